When a size given as money or a ratio is converted into lots, the lot count is rounded to the nearest whole number. A result of 2.6 lots becomes 3, so the order is bigger than the amount the user typed in. Callers need a way to ask for whole lots that never exceed the converted size, both in the selected value after a conversion and in the text made from it. It should be off unless asked for, and amounts, ratios and other rules that are not lots should keep their present rounding.

After a conversion the selected value is set with `Math.Round(result, SelectedPlaceOrderRuleDigit)`, and `GetStringValue` does the same to whatever it is given before formatting. For the lot rules the digit is 0, so both places go to the nearest whole number. That is harmless for an amount of money, where one unit is tiny, but a lot is a coarse unit. Any fraction above one half turns into a full extra lot, and the user ends up over the size they asked for.

Take an amount that buys 130000 worth of a contract whose lot is worth 50000. The exact result is 2.6, the present line stores 3, and the text reads "3", which stands for 150000. With the new option on, the stored value is 2 and the text is "2", which stands for 100000 and stays within the request. With the option off, both still come out as 3, because the fallback is the same `Math.Round` call as now.

I make this a settable property, `RoundLotsDown`, next to `SelectedPlaceOrderRuleType`. Callers already set that property before asking for a conversion, so the new one fits the same habit, and no existing method signature has to move. A bool defaults to false, so anyone who never touches it gets today's numbers. Changing the rounding for everyone would be simpler, but it would silently shrink orders for users who rely on nearest rounding.

The text needs the same treatment as the stored value. The value read for display has the account multiple applied after the conversion has rounded it, so it can probably be fractional again: 2 lots with a multiple of 1.3 would give 2.6, and nearest rounding in `GetStringValue` would bring back the 3 I am trying to avoid. So I put the decision in one private helper, `RoundRuleValue`, and call it from both places. The numeric property that applies the multiple is left alone, so it can still return 2.6 there; only the converted value and the text are cut. `GetStringValue` is public, so a caller passing its own number while a lot rule is selected also gets the cut when the option is on.

A plain `Math.Floor` would be wrong here. Lot counts come out of floating-point multiplication and division, so a size that is really 2 lots can arrive as 1.9999999999, and flooring that gives 1. Losing a whole lot to noise is worse than the problem being solved. The helper therefore rounds to six decimals first and floors afterwards: 1.9999999999 becomes 2, while 1.99 still becomes 1. The price is that a result within half a millionth of the next whole lot is counted as that lot, which is far below anything that matters for an order.

The option applies only when the selected rule is `UserDefVolume` or `FixedOriginal`, the two rules whose value is itself a lot count. Whole-number rounding alone is not a good enough test, since a money amount may also be shown without decimals and nobody asked for it to be cut. The last rule's value keeps the full `result`, so a later conversion back to an amount still starts from 2.6 and not from 2.

Two behaviours deserve a mention in the property's comment. A size worth less than one lot, say 0.8, becomes 0 instead of 1, which is the honest answer but means a caller may have to handle an empty order. And the stored value is rounded when the conversion runs, so setting the option afterwards does not bring back a fraction that was already rounded up; it has to be set first.

Tests should pin 2.6 giving 3 with the option off and 2 with it on, in both the selected value and the text. They should also cover 1.9999999999 staying at 2, 0.8 giving 0, an amount rule ignoring the option, and the last rule's value remaining 2.6 after a cut.

@@ -4,7 +4,8 @@
  * run first to store the account, contract, multiple flag and starting rule. The caller then sets
  * SelectedPlaceOrderRuleType and calls ChangePlaceOrderRuleValue, which converts the value and
  * makes the selected rule the new last rule. The selected value is cached raw; when read, it
- * passes through MultipleProc, and for text it is rounded by SelectedPlaceOrderRuleDigit.
+ * passes through MultipleProc, and for text it is rounded by SelectedPlaceOrderRuleDigit. With
+ * RoundLotsDown set, lot values are cut to whole lots instead of rounded to the nearest one.
  */
 using System;
 
@@ -33,6 +34,22 @@
 
         bool useMultiple; //是否使用倍数信息转换手数为交易数量
         double selectedPlaceOrderRuleValue; //添加倍数计算影响选择逻辑导致的变化，需独立缓存记录
+
+        /// <summary>
+        /// Decimals a lot count is rounded to before it is cut, so that 1.9999999999 counts as 2.
+        /// </summary>
+        const int LotGuardDigit = 6;
+
+        /// <summary>
+        /// 手数是否向下取整（默认四舍五入）
+        /// Set it before ChangePlaceOrderRuleValue; a value that is already rounded is not
+        /// recalculated. A size below one lot becomes 0.
+        /// </summary>
+        public bool RoundLotsDown
+        {
+            get;
+            set;
+        }
 
         public ETraderVolumeRule SelectedPlaceOrderRuleType
         {
@@ -194,7 +211,7 @@
 
             // Only the selected value is rounded; the last value keeps the full result, so later
             // conversions start from the exact figure.
-            selectedPlaceOrderRuleValue = Math.Round(result, SelectedPlaceOrderRuleDigit);
+            selectedPlaceOrderRuleValue = RoundRuleValue(result);
             lastPlaceOrderRule.value = result;
             lastPlaceOrderRule.type = this.SelectedPlaceOrderRuleType;
         }
@@ -223,10 +240,29 @@
         /// <returns></returns>
         public string GetStringValue(double dValue)
         {
-            double dRoundValue = Math.Round(dValue, SelectedPlaceOrderRuleDigit);
+            double dRoundValue = RoundRuleValue(dValue);
             // The format digits match the rounding, e.g. digit 2 turns 3.456 into 3.46 and digit 0
             // turns it into 3.
             return string.Format("{0:F" + SelectedPlaceOrderRuleDigit + "}", dRoundValue);
         }
+
+        /// <summary>
+        /// 按当前选择的规则对值取整
+        /// </summary>
+        /// <param name="value">规则值</param>
+        /// <returns>取整后的规则值</returns>
+        double RoundRuleValue(double value)
+        {
+            // Only these two rules hold a lot count; amounts and ratios keep the normal rounding.
+            bool isLotRule = (SelectedPlaceOrderRuleType == ETraderVolumeRule.UserDefVolume)
+                || (SelectedPlaceOrderRuleType == ETraderVolumeRule.FixedOriginal);
+
+            if (RoundLotsDown && isLotRule)
+            {
+                return Math.Floor(Math.Round(value, LotGuardDigit));
+            }
+
+            return Math.Round(value, SelectedPlaceOrderRuleDigit);
+        }
     }
 }
